Creating the KFN or BEG data object for a building treats a total final energy below 0.1 as no usable calculation and returns null. A total that is not a number, or is positive infinity, slips past that check, so a broken calculation is treated as a good one. Both methods should return null for such totals as well. Finite totals must be judged exactly as today.

Both creation methods decide whether a building has been calculated with one comparison: the total final energy, read from Q_f_in.fValue, is tested with < 0.1f, and null is returned when that holds. The comment beside the KFN check states the intent, that such a value means no usable calculation. The comparison only covers part of that intent. Any ordered comparison with NaN is false, so a NaN total is not "below 0.1" and the method carries on. Positive infinity is not below 0.1 either. These are the values a floating-point calculation yields after a division by zero or an undefined intermediate result, which is when a certificate object should not be produced.

Take a total of NaN. At present NaN < 0.1f is false, the early return is skipped, and filling probably goes ahead with figures derived from a broken result. With the new check the value is recognised as not a number and null comes back. For a total of 0.05 the present comparison is true and gives null, and the new check also says unusable, because 0.05 >= 0.1f is false. A total of exactly 0.1f passes today and still passes, since the bound stays inclusive on the usable side.

I could turn the condition round into a negated >= in both places, which would catch NaN in very little code. It would still let positive infinity through, and a negated comparison looks like a style quirk that somebody later simplifies back. An explicit test for NaN and infinity says what is meant. The rule is also meant to be the same for KFN and BEG, so I prefer to state it once in a private helper that both methods ask, instead of keeping two longer conditions in step. Being private, it adds nothing to what COM clients or other callers can use.

The helper reads the value into a double. fValue is probably a float, judging by the 0.1f it is compared with; widening a float is exact, and the bound remains the float literal, so no finite value changes sides. If it is a double already, nothing is converted. The helper is called at the same point as the old condition, after the null check and after the additional interfaces are taken over, so a building lacking its energy results still fails at that stage. Negative infinity already gives null today and continues to do so.

The example program and the export tests both construct this class without arguments, and that is unaffected. What a caller can notice is null where an object could come back before, and null is already an outcome they have to expect for an uncalculated building. A test should pin down NaN and positive infinity giving null from both methods, a value such as 0.05 still giving null, and the boundary value 0.1f still being accepted. Whether an unusable total should additionally raise an error event is a separate question; I keep the quiet null that the existing rule uses.

@@ -37,9 +37,9 @@
                     return null;
                 }
                 this.theAdditionalInterfaces = pBuilding.AdditionalInterfaces;
-                // The same rule applies as for BEG: a total final energy below 0.1 means no usable
-                // calculation, and null is returned.
-                if (pBuilding.FinalEnergyHi.TotalFinalEnergy.Q_f_in.fValue < 0.1f)
+                // The same rule applies as for BEG: a total final energy that is below 0.1 or is no
+                // finite number means no usable calculation, and null is returned.
+                if (!HasUsableFinalEnergy(pBuilding))
                 {
                     return null;
                 }
@@ -80,8 +80,9 @@
                     return null;
                 }
                 this.theAdditionalInterfaces = pBuilding.AdditionalInterfaces;
-                // A total final energy below 0.1 returns null before any object is created.
-                if (pBuilding.FinalEnergyHi.TotalFinalEnergy.Q_f_in.fValue < 0.1f)
+                // A total final energy that is below 0.1 or is no finite number returns null before
+                // any object is created.
+                if (!HasUsableFinalEnergy(pBuilding))
                 {
                     return null;
                 }
@@ -102,6 +103,23 @@
                     e.ToString() + " " + e.StackTrace, false);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the total final energy of a building stands for a usable calculation.
+        /// </summary>
+        /// <param name="pBuilding">the building to check, must not be null</param>
+        /// <returns>false if the total is no finite number or lies below 0.1</returns>
+        private static bool HasUsableFinalEnergy(DIN18599DataModel.P0GeneralModel.DIN18599Building pBuilding)
+        {
+            double totalFinalEnergy = pBuilding.FinalEnergyHi.TotalFinalEnergy.Q_f_in.fValue;
+            // NaN and positive infinity are never "below 0.1", so they need a test of their own.
+            if (double.IsNaN(totalFinalEnergy) || double.IsInfinity(totalFinalEnergy))
+            {
+                return false;
+            }
+            // The bound stays a float literal, so that a total of exactly 0.1f is still accepted.
+            return totalFinalEnergy >= 0.1f;
         }
 
         private string mDetailErrors = "";
